Job log schedules can be updated by handing over a list of times, but a printer's restriction schedules have no such operation, so callers must work out themselves which times to add and which to delete. Let a caller of the scheduler editor pass the full list of restriction times a printer should have and get exactly that set, with times already in place left untouched. Existing implementations and callers must keep compiling.

UpdataJobLogScheduler takes a SchedulerObject, an isAlive flag and a time list, and its comment says they are applied together to the given schedule. It is for job logs, and its comment offers nothing to someone who wants the same for restriction times. PrinterAccessController calls AddRestrictionScheduler with an addTimeList and DeleteRestrictionScheduler with a deleteTimeList, so the split into two lists has to be settled before the editor is called. A caller who only knows the wanted times has to read the current ones and compare them first.

The obvious move is another member on ISchedulerEditor, but SchedulerService in the Pre layer implements that interface and would stop compiling. A default body on the interface is no way out either, since the file uses System.Web.Mvc and so most likely targets a framework without that feature. The operation needs nothing beyond reading, adding and deleting, so I write it as an extension method, UpdateRestrictionScheduler, next to the interface. Any implementation gets it for free, and callers that import the namespace can call it on the editor directly. The comment on UpdataJobLogScheduler gets a pointer to it, because that is where someone looking for an update will land.

Take a printer whose stored times are 08:00 and 12:00 and which should have 12:00 and 18:00. Today the caller must derive 18:00 to add and 08:00 to delete and make both calls. With the new method the caller passes 12:00 and 18:00; AddRestrictionScheduler receives only 18:00, DeleteRestrictionScheduler receives only 08:00, and 12:00 is in neither list. If the wanted list equals the stored one, neither call is made.

I add before deleting. The two lists never share a time, so the order does not alter the outcome, but if the second call fails the printer keeps a time too many instead of having lost one. A time repeated in the wanted list is added once, an empty list removes every stored time, and a null result from the read counts as no times, since the signature does not rule it out. Because kept times are not rewritten, other values changed on the SchedulerObject reach only the newly added times, and the method's comment has to say so. The object must also describe the same printer as the id, because the add call takes no separate printer argument.

The comparison is plain string equality, so it relies on GetRestrictionScheduler returning times in the form AddRestrictionScheduler accepts. That is probably so, but it still has to be checked against the implementation; otherwise an unchanged time would be added and deleted again. A test with a fake editor should pin down the lists passed in the mixed example, the absence of calls for equal lists, the single add for a duplicate, and the empty list deleting everything.

@@ -229,6 +229,7 @@
 
         /// <summary>
         /// The isAlive flag and the time list are applied together to the given schedule.
+        /// For restriction times use <see cref="SchedulerEditorExtensions.UpdateRestrictionScheduler"/>.
         /// </summary>
         void UpdataJobLogScheduler(SchedulerObject obj, bool isAlive, List<string> timeList);
 
@@ -282,4 +283,40 @@
         /// </summary>
         InfomationAddModel GetGaiaInfomationScheduler(string actionName);
     }
+
+    /// <summary>
+    /// Operations composed from ISchedulerEditor members, available for every implementation.
+    /// </summary>
+    public static class SchedulerEditorExtensions
+    {
+        /// <summary>
+        /// Makes timeList the complete set of restriction times for one printer.
+        /// Times already scheduled are left as they are, so other values of obj reach only the
+        /// newly added times. An empty list removes all times. obj must describe the same printer.
+        /// </summary>
+        public static void UpdateRestrictionScheduler(this ISchedulerEditor editor, SchedulerObject obj,
+            string actionType, string printerID, List<string> timeList)
+        {
+            List<string> currentList = editor.GetRestrictionScheduler(actionType, printerID) ?? new List<string>();
+            List<string> deleteTimeList = currentList.FindAll(time => !timeList.Contains(time));
+            List<string> addTimeList = new List<string>();
+            foreach (string time in timeList)
+            {
+                if (!currentList.Contains(time) && !addTimeList.Contains(time))
+                {
+                    addTimeList.Add(time);
+                }
+            }
+
+            // Add first: a failure in between leaves a time too many rather than one lost.
+            if (addTimeList.Count > 0)
+            {
+                editor.AddRestrictionScheduler(obj, addTimeList);
+            }
+            if (deleteTimeList.Count > 0)
+            {
+                editor.DeleteRestrictionScheduler(deleteTimeList, printerID);
+            }
+        }
+    }
 }
